The end-of-level results screen can't be hurried. Coins, kills and max combo always count up two per frame one after the other, then the screen sits for five more seconds before the level changes. With large totals that takes a while, and players replaying levels have to sit through it every time. A player should be able to press a key to fill in all three values at once, and press it again once they are filled to move on without the remaining wait. The key should be settable in the inspector, and skipping should be something a level can turn off so the full sequence still plays.

Right now `Update` is a three-stage chain. While `monedasInicial < Monedas` it writes the coin text and adds 2, clamping to `Monedas`. Only in the else branch does it look at kills, and only in the kills' else branch does it look at combo. Once `comboInicial` has reached `Combo`, the innermost branch adds `Time.deltaTime` to `cont` and calls `ChangeLevel` once `cont > 5.00f`. Nothing in the class reads input, so the total time on the screen is fixed by the three targets plus five seconds. For example, with `Monedas` 200, `Muertes` 40 and `Combo` 10, that is 100 + 20 + 5 frames of counting and then the wait.

The gap is that the player has no way to speed this up. I'll add two public fields next to the existing `Text` fields: a `KeyCode TeclaSaltar` defaulting to `KeyCode.Space`, and a `bool PermitirSaltar` defaulting to true. The names follow the Spanish PascalCase already used for `MonedasCont` and the others. Keeping them public fields rather than constants lets a designer pick another key per scene, or turn skipping off, without touching code. `PlayerControl` is disabled in `Start`, so Space should not be doing anything else on this screen.

The skip check goes at the very top of `Update`, before the chain. On a key press there are two cases. If the counters are still running, I jump each one that is below its target straight to that target. The chain below then runs the same frame: the coin else branch writes the final coin text, the kills else branch writes the final kills text, and the combo else branch writes the final combo text and starts `cont`. If all three are already at their targets, the press sets a private `saltarEspera` flag. The innermost condition becomes `cont > 5.00f || saltarEspera`, so `ChangeLevel` fires that frame instead of after the rest of the five seconds.

To decide which case applies, I'll add a small private helper, `TodoContado`. It returns true when `monedasInicial >= Monedas`, `muertesInicial >= Muertes` and `comboInicial >= Combo`. This is the same "done" test the chain uses: each stage moves on when its `<` comparison fails, so `>=` is exactly the complement.

I considered a single press that fills the counters and also sets the flag. I chose two presses. That way someone who taps the key to hurry the numbers still sees the final tally before the level goes away, which is the point of the screen. I also considered `Input.anyKeyDown`. A specific key is less likely to be hit by accident right as the level ends, and the inspector field makes it adjustable anyway.

A single press never does both steps. The flag is only set when `TodoContado` was already true before the press, and on a filling press that test is false by definition. The press that fills the counters therefore only starts `cont`, so the natural five seconds still apply unless the player presses again. `GetKeyDown` is true for one frame only, so holding the key doesn't chain the two steps.

I only raise a counter when it is below its target, for example `if (monedasInicial < Monedas) monedasInicial = Monedas;`. I don't assign unconditionally because if a target were ever zero or negative, today's code leaves the shown value at 0, and a blunt assignment would change what is displayed. With the guard, a skip never shows anything the normal count-up wouldn't eventually show.

Take the example from before, `Monedas` 200, `Muertes` 40, `Combo` 10, with the key pressed on the fifth frame. Today the coin text reads 0, 2, 4, 6, 8 over the first five frames and counting carries on for about a hundred more frames, then kills, then combo. With the change, on the fifth frame `monedasInicial` becomes 200, `muertesInicial` 40 and `comboInicial` 10. The texts read "Coins : 200", "Kills : 40" and "Max. Combo : 10" (with the coin and kills texts in Spanish when `idioma` is 1), and `cont` starts growing. A second press a moment later sets `saltarEspera`, and `ChangeLevel` is called that same frame. With `PermitirSaltar` false, or if no key is pressed, every branch behaves exactly as now.

Once `saltarEspera` is set, the innermost branch calls `ChangeLevel` every frame it runs. That matches how it already behaves once `cont` passes five seconds, so I am not changing how often the call happens. The header comment, which says the level changes five seconds after the counters finish, needs a sentence about the skip. The inline comment about `cont` should also mention that a second press cuts the wait short.

The test that adds this component and assigns the four `Text` fields still compiles and still gets the same behaviour, because the new fields have defaults and no key is pressed in such a setup. A useful test would drive the frames and set the counters partway. It should check that one skip press leaves all three texts at their targets without calling `ChangeLevel`, that a second press calls it immediately, and that with `PermitirSaltar` off a press changes nothing.

@@ -3,7 +3,9 @@
  * combo, then stops the level controller and the player. Each frame it counts the shown values up
  * by two, first coins, then kills, then combo, each clamped to its target. Five seconds after all
  * three finish, it asks GameController to change level. Text is written only when idioma is 0
- * (English) or 1 (Spanish).
+ * (English) or 1 (Spanish). If PermitirSaltar is set, pressing TeclaSaltar while counting fills all
+ * three values at once, and pressing it again once they are filled changes level without waiting
+ * out the rest of the five seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 	public Text ResultadoFinal;
 	public Text EnemigosTotales;
 	public Text MaximoCombo;
+
+	// Key that lets the player hurry the results screen. Turn PermitirSaltar off to force the
+	// full count-up and wait.
+	public KeyCode TeclaSaltar = KeyCode.Space;
+	public bool PermitirSaltar = true;
 
 	private GameObject Player;
 	private int Monedas;
@@ -26,6 +33,7 @@
 	private int comboInicial;
 	private GameObject TotalControl;
 	private int idioma;
+	private bool saltarEspera;
 
 	void Start () {
 		TotalControl = GameObject.FindGameObjectWithTag ("TotalController");
@@ -56,6 +64,25 @@
 	}
 
 	void Update () {
+
+		if (PermitirSaltar && Input.GetKeyDown (TeclaSaltar)) {
+			if (TodoContado ()) {
+				// Everything is already shown, so this press ends the wait.
+				saltarEspera = true;
+			} else {
+				// Jump each counter to its target; the branches below then write the final
+				// values this same frame and start the wait as usual.
+				if (monedasInicial < Monedas) {
+					monedasInicial = Monedas;
+				}
+				if (muertesInicial < Muertes) {
+					muertesInicial = Muertes;
+				}
+				if (comboInicial < Combo) {
+					comboInicial = Combo;
+				}
+			}
+		}
 
 		if (monedasInicial < Monedas) {
 			if(idioma == 0){
@@ -101,9 +128,9 @@
 				}else{
 					MaximoCombo.text = "Max. Combo : " + comboInicial;
 					// cont only grows once all three counters have reached their targets, so the
-					// five-second wait starts from that point.
+					// five-second wait starts from that point. A second skip press cuts the wait short.
 					cont += Time.deltaTime;
-					if(cont > 5.00f){
+					if(cont > 5.00f || saltarEspera){
 						TotalControl.GetComponent<GameController>().ChangeLevel();
 					}
 				}
@@ -112,5 +139,10 @@
 
 	}
 
+	// True once coins, kills and combo have all reached their targets.
+	private bool TodoContado () {
+		return monedasInicial >= Monedas && muertesInicial >= Muertes && comboInicial >= Combo;
+	}
+
 
 }
